If the designer's settings file is cut short or otherwise malformed, constructing the configuration fails, so one bad file can keep the designer from starting. A file holding only `null` loads without complaint and fails later, at the first read of a setting. Saving can itself cause this damage, because an interrupted write leaves a partial file. Start from the defaults in both cases, and keep the unusable file's content under another name in the same folder so the user can recover it. A save that fails partway must leave the previous settings intact. Genuine read and write errors should still reach the caller.

The constructor decides between two cases only: if the file exists it deserializes the text, otherwise it takes a new ConfigurationValues. There is no third case for a file that exists but cannot be used. A JsonException from the deserializer goes straight out of the constructor. App constructs this class and then parses its Theme, so such a failure probably hits the user at startup, with an error about JSON positions and no hint about which file to repair.

The second hole is quieter. The JSON text `null` is valid, and for a class type the deserializer answers it with a null reference. The constructor then succeeds with values set to null, and the first getter or setter that touches it throws a NullReferenceException, away from the cause.

The class can also produce the damage itself. Save calls File.WriteAllText directly on the settings file, which empties the file before writing the new text. If the process dies or the disk fills up in between, the old settings are gone and the new ones are incomplete. Since every setter calls Save, that window opens on each change. Recovering on load without closing this window would treat only the symptom, so I want to handle both ends.

For loading, I considered wrapping the JsonException in one that names the file. That improves the message, but the user still has to find and delete a file by hand before the designer starts. These are preferences with sensible defaults already in place for a first run, so falling back to those defaults is the more useful answer. The danger in a fallback is that the next setter would overwrite a file that may need only a missing brace, so Load moves the bad file aside before it returns the defaults.

I move it rather than copy it. After the move the settings path is empty, so a restart before any change takes the ordinary first-run route instead of meeting the same bad file again. The kept file has the same name with `.unusable` appended. If an older one is already there it is overwritten, which means only the latest unusable file survives. I accept that in exchange for not piling up numbered copies in the user's folder.

The catch must stay narrow. Load reads the text outside the try block and catches only JsonException around the deserializer. A sharing violation or an access error says nothing about the content, and the settings may be perfectly good, so falling back there could let a later save replace them. Those exceptions keep reaching the caller. The same goes for a failed move: if the bad file cannot be put aside, the constructor throws rather than carrying on with defaults that would endanger the only copy.

Take a file cut off after `{"Theme":`. Under the present lines the deserializer throws a JsonException and no configuration object exists. Under the new lines loaded becomes null, the file becomes `DesignerConfiguration.json.unusable` with its text untouched, and the constructor finishes with defaults. With a file containing just `null`, the present constructor stores a null reference, while the new code takes the same route as the truncated file. An empty file also raises a JsonException and ends up there too. A well-formed object is returned exactly as the deserializer built it.

A value of the wrong type, such as a string where a bool is expected, is a JsonException as well, so the whole file is set aside and not just that one setting. Salvaging settings individually would need a second, hand-written reader that must follow every new property, which seems out of proportion when the user still has the complete text beside the new file.

For saving, the serialized text goes to a sibling file ending in `.pending`, and File.Move with overwrite puts it in place once it is complete. Both names sit in the same folder, so this should be a rename and not a second copy. If the write fails, the previous settings file has not been touched; a leftover pending file is harmless, because the next save overwrites it and Load never looks at it. I/O exceptions still go to the caller of the setter, and the value in memory is still ahead of the file in that case, as it is now. The overwrite overload needs a reasonably recent runtime, which the generic Enum.Parse call in App makes very likely.

Tests should pin down the truncated file, the `null` file and the empty file: construction succeeds, the defaults come back, and the kept file has the original text byte for byte. One should check that a valid file loads its values and creates no `.unusable` file. Another should hold the settings file open without sharing and expect the I/O exception with nothing moved. For saving, a directory occupying the pending name forces the write to fail, after which the earlier settings must still load.

@@ -1,8 +1,10 @@
 /*
  * Keeps the designer's settings in one ConfigurationValues object, loaded once in the constructor
- * from a JSON file in the user data folder, or built from defaults when no file exists. Every
- * setter and every changing method alters that object and then calls Save, which rewrites the
- * whole file. The file therefore matches the last change made through this class. Getters read
+ * from a JSON file in the user data folder, or built from defaults when no file exists or the file
+ * holds no usable settings; such a file is first moved aside under another name, so its content is
+ * kept. Every setter and every changing method alters that object and then calls Save, which
+ * replaces the whole file. The file therefore matches the last change that was saved through this
+ * class, and a save that fails partway leaves the previous file in place. Getters read
  * only memory, so edits made to the file from elsewhere while the designer runs are not seen and
  * are overwritten by the next save.
  */
@@ -23,6 +25,14 @@
     {
         private const string ConfigurationFileName = "DesignerConfiguration.json";
         /// <summary>
+        /// Appended to the file name when a file without usable settings is moved aside.
+        /// </summary>
+        private const string UnusableFileSuffix = ".unusable";
+        /// <summary>
+        /// Appended to the file name while Save is still writing; Load never reads such a file.
+        /// </summary>
+        private const string PendingFileSuffix = ".pending";
+        /// <summary>
         /// Upper bound on the recent-solutions list; AddRecentSolutionFilePath drops the oldest
         /// entries past this count.
         /// </summary>
@@ -38,10 +48,41 @@
         {
             configurationFilePath = Path.Combine(context.Data.UserDataPath, ConfigurationFileName);
 
+            values = Load();
+        }
+
+        /// <summary>
+        /// A file that is not valid JSON, does not fit ConfigurationValues or holds only the JSON
+        /// literal null is moved aside and gives the defaults. I/O exceptions are not caught: a file
+        /// that cannot be read may still hold good settings, which a later save would overwrite.
+        /// </summary>
+        private ConfigurationValues Load()
+        {
             // A first run has no file yet and starts from the defaults.
-            values = File.Exists(configurationFilePath)
-                ? JsonSerializer.Deserialize<ConfigurationValues>(File.ReadAllText(configurationFilePath))
-                : new ConfigurationValues();
+            if (!File.Exists(configurationFilePath))
+            {
+                return new ConfigurationValues();
+            }
+
+            string json = File.ReadAllText(configurationFilePath);
+            ConfigurationValues loaded;
+            try
+            {
+                loaded = JsonSerializer.Deserialize<ConfigurationValues>(json);
+            }
+            catch (JsonException)
+            {
+                loaded = null;
+            }
+
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            // Without this the next save would overwrite the only copy of the user's settings.
+            File.Move(configurationFilePath, configurationFilePath + UnusableFileSuffix, overwrite: true);
+            return new ConfigurationValues();
         }
 
         public string DefaultSolutionDirectory
@@ -112,12 +153,15 @@
 
         /// <summary>
         /// The folder is created first because on a first run it may not exist, and WriteAllText
-        /// cannot create it; any I/O exception reaches the caller of the setter.
+        /// cannot create it. The text goes to a file beside the real one and takes its place only
+        /// once it is complete; any I/O exception reaches the caller of the setter.
         /// </summary>
         private void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(configurationFilePath));
-            File.WriteAllText(configurationFilePath, JsonSerializer.Serialize(values));
+            string pendingFilePath = configurationFilePath + PendingFileSuffix;
+            File.WriteAllText(pendingFilePath, JsonSerializer.Serialize(values));
+            File.Move(pendingFilePath, configurationFilePath, overwrite: true);
         }
     }
 }
